The setup dialog always opens empty, even for a store that is already linked. To change only the tablet choice, someone has to find the API key and type it in again, because a result without an accepted key is not applied.

Let the caller optionally open the dialog with the store's present key and tablet choice. That key must still be checked before it counts. Going on to the next step should wait for a check that is still running, and ask again if the last one brought no answer. Clearing the key mid-check must not leave the dialog loading. Callers that pass no starting values still get an empty dialog.

The dialog takes a store id, the CDN paths and a client as parameters, and nothing about what the store already has. `_apiKey` starts as null and nothing in `OnInitialized` fills it, so every opening is a first-time setup. The code that opens the dialog applies the result only when its `ApiKey` is non-empty, and takes the tablet choice inside that same condition. A linked store that merely puts a tablet on the counter therefore needs its key typed in again.

The smallest opening for this is a pair of optional parameters, `CurrentApiKey` and `CurrentUseTablet`. I keep them apart from the `ApiKey` and `UseTablet` properties that the dialog works with. A component that writes to its own parameters can have those values overwritten when the parent renders again, so the starting values are read once in `OnInitialized` and copied. Left out, they are null and false, and the new assignments then leave an empty key and an unticked tablet.

I could treat a starting key as valid straight away, since it was presumably accepted once. I decide against it: the key may have been withdrawn since, and the dialog's promise is that an accepted key is one the service has just confirmed. So the starting key goes through the `ApiKey` setter, which already starts a check for whatever is assigned. That gives one path for typed and supplied keys alike. I assign it after both steps are built, because the check asks for a render and the steps should be in place by then.

Prefilling does expose a weakness in how the setup step validates. Today `Validate` simply returns the present `IsValidApiKey`. When somebody types a key, a check that has not finished is a short nuisance. With a supplied key the user may go on at once, before the first answer arrives, and would be turned away although the key is good. Worse, if the check ends without an answer, nothing starts another one until the field changes, and the whole point is that the field need not change.

So validation needs to know two things: whether a check is running, and whether the last one was really answered. I keep the running task in `_apiKeyCheck` instead of discarding it in the setter, and a flag `_isApiKeyAnswered` beside it. `EnsureApiKeyCheckedAsync` starts a new check only when the previous one has completed without an answer, and then awaits whichever check is current. Starting a fresh request on every validation would be simpler, but it would repeat a question already answered and double one in flight.

An answer means that `response.Success` is true and there is content. A refusal inside that content is still an answer, so a refused key is not asked about again. If the Web API reports a refusal as an unsuccessful response instead, the key is asked about once more on each attempt to go on. That costs a request and still ends in a refusal, so I accept it.

Take a linked store with the key "abc" and a tablet. Under the present lines the dialog opens with a null key and `UseTablet` false, and validation gives false until "abc" is typed and accepted. Under the new lines it opens with "abc" and `UseTablet` true, and a check starts at once. If the user goes on while it runs, validation waits, and with a positive answer it returns true. If the response is unsuccessful, `IsValidApiKey` stays false and so does the flag; the next attempt sends "abc" again and can succeed without the field being touched.

Changing the key during that wait also has to come out right. Suppose validation is waiting on "abc" and the user types "abcd". The setter replaces `_apiKeyCheck` and resets `IsValidApiKey` to false. The answer for "abc" fails the comparison with `_apiKey` and is ignored. Validation then returns false unless "abcd" has been accepted by that moment, which is correct: it never lets one key through on the strength of another's answer.

Clearing the field is the other case. At present a blank key returns before `IsLoading` is touched. If a check for "abc" is running, its answer no longer matches the blank key, so the branch that sets `IsLoading` back to false is skipped and the dialog stays loading. A dialog that opens with a check under way makes this easy to hit. Setting `IsLoading` to false in the blank branch settles it. A blank key still validates as false, because the new check returns immediately.

Two points still have to be checked elsewhere. The wizard probably calls `Validate` when the user goes on and awaits the result; if it also calls it while rendering, an unanswered key would be asked about too often. And a client that throws instead of returning an unsuccessful response would now surface that exception through validation, where the discarded task hides it today. The code's use of `response.Success` suggests that failures come back as responses, so I add no catch.

Tests should pin down that opening without starting values sends no request, and that opening with a key sends exactly one and carries the tablet choice over. Validation during a pending check should wait and send no second request. Validation after an unsuccessful response should send one more, and after a refusal none. Clearing the key while a check is pending should leave `IsLoading` false, both at once and after the late answer arrives.

@@ -25,6 +25,12 @@
 {
     private string? _apiKey;
 
+    /// <summary>The check started last, finished or still running.</summary>
+    private Task _apiKeyCheck = Task.CompletedTask;
+
+    /// <summary>Whether the present key was answered for, be it accepted or refused.</summary>
+    private bool _isApiKeyAnswered;
+
     [CascadingParameter] protected MudDialogInstance MudDialog { get; set; }
 
     [Parameter] public Guid StoreId { get; set; }
@@ -32,6 +38,17 @@
     [Parameter] public BunnyCDNPublicPaths BunnyCDNPublicPaths { get; set; }
 
     [Parameter] public IWebApiClient WebApiClient { get; set; }
+
+    /// <summary>
+    /// The key the store is linked with already, if any. The dialog starts with it and checks it
+    /// like a key that was typed in.
+    /// </summary>
+    [Parameter] public string? CurrentApiKey { get; set; }
+
+    /// <summary>
+    /// The tablet choice the dialog starts with.
+    /// </summary>
+    [Parameter] public bool CurrentUseTablet { get; set; }
 
     protected bool IsValidApiKey { get; set; }
 
@@ -47,7 +64,7 @@
         set
         {
             _apiKey = value;
-            _ = CheckApiKeyAsync();
+            _apiKeyCheck = CheckApiKeyAsync();
         }
     }
 
@@ -60,7 +77,11 @@
             Description = L["DalleRio.Web.Components.Store.Settings.PiggySetupDialog.Step.Setup.Description"],
             IsActive = true,
             IsThatFormStep = true,
-            Validate = () => Task.FromResult(SetupStep.IsValid = IsValidApiKey),
+            Validate = async () =>
+            {
+                await EnsureApiKeyCheckedAsync();
+                return SetupStep.IsValid = IsValidApiKey;
+            },
             PreviousButton = new MudWizardStepButtonConfiguration
             {
                 Text = L["DalleRio.Web.Components.Store.Settings.PiggySetupDialog.Step.Setup.Cancel"],
@@ -77,6 +98,27 @@
             Description = L["DalleRio.Web.Components.Store.Settings.PiggySetupDialog.Step.Complete.Description"],
             PreviousButton = new MudWizardStepButtonConfiguration(true)
         };
+
+        UseTablet = CurrentUseTablet;
+        if (!CurrentApiKey.IsNullOrWhiteSpace())
+        {
+            // The setter starts the check, which renders: the steps have to exist by now.
+            ApiKey = CurrentApiKey;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the check of the present key. A check that ended without an answer is started
+    /// again, so that a key need not be retyped only to be asked about once more.
+    /// </summary>
+    protected async Task EnsureApiKeyCheckedAsync()
+    {
+        if (_apiKeyCheck.IsCompleted && !_isApiKeyAnswered)
+        {
+            _apiKeyCheck = CheckApiKeyAsync();
+        }
+
+        await _apiKeyCheck;
     }
 
     /// <summary>
@@ -87,8 +129,11 @@
     {
         var apiKey = _apiKey;
         IsValidApiKey = false;
+        _isApiKeyAnswered = false;
         if (apiKey.IsNullOrWhiteSpace())
         {
+            // The answer to an earlier key is ignored, so it will not end the loading state.
+            IsLoading = false;
             return;
         }
 
@@ -97,7 +142,8 @@
         var response = await WebApiClient.Stores.Piggy.CheckApiKeyAsync(StoreId, apiKey);
         if (apiKey == _apiKey)
         {
-            IsValidApiKey = response.Success && response.Content?.Success == true;
+            _isApiKeyAnswered = response.Success && response.Content is not null;
+            IsValidApiKey = _isApiKeyAnswered && response.Content?.Success == true;
             IsLoading = false;
             await StateHasChangedAsync();
         }
